Code that reads the state of a candidate pair has no convenient way to tell which state it is holding. Each constant is a Java object fetched again on every read, so it cannot be used in a C# switch, and the only option is to compare it against each static property one by one, which makes a JNI call every time. A managed value that mirrors these states is wanted, along with a way back to the Java constant and a simple check for whether the connectivity check has finished. A state added by a newer SDK must not cause a crash.

This class binds a Java enum with five constants: STATE_FAILED, STATE_FROZEN, STATE_IN_PROGRESS, STATE_SUCCEEDED and STATE_WAITING. Every static property calls GetObjectValue on the static field and wraps the handle with TransferLocalRef. The class comment warns that states must be compared by value, because a read does not necessarily return one shared managed instance. ValueOf and Values round out the surface. Nothing else is offered.

The gap shows up as soon as a caller holds one of these objects, for example the State of a candidate pair stats object, and wants to act on it. C# only allows switch labels that are constants, so a Java peer object cannot be a case label. The caller has to write an if-else chain that compares against StateFrozen, StateWaiting and the others. Each comparison reads a static field through JNI and creates a managed peer. Comparing with == is also a trap: it is reference equality on Java.Lang.Object, and the class comment already warns that reads are not guaranteed to share an instance. Every caller has to know and work around this.

I want a plain managed enum that mirrors the Java states, which I am calling IceCandidatePairStateKind. I also want a Kind property on the binding object that returns it. With those, a caller can switch on state.Kind, store the value without keeping a Java reference, and compare it safely with ==. A static FromKind gives the reverse direction, for cases where managed code picks a state and has to hand the real Java constant back to the SDK.

The main design choice is how to match the managed values to the Java constants. Java.Lang.Enum offers Ordinal(), which is probably the cheapest route. The Values comment, however, says the order follows the Java declaration order and not the order of the properties in this class. The managed code does not control that order, and an SDK update could reorder or insert constants. So I match by the constant name that Name() returns. Those names already appear in the Register attributes on each property, so I can see exactly which strings to expect. The managed enum gets no values tied to Java ordinals. Its members are declared only for readability, and nothing depends on their numeric values except one thing: Unknown is explicitly 0.

That Unknown member handles forward compatibility. If a newer SDK adds a constant, Name() returns a string this binding has never seen. Throwing from a property getter would crash whatever is logging or displaying stats, and that is the wrong trade for read-only classification. So the private name-to-kind mapping returns Unknown for any name it does not recognise, and for null, since a switch on a null string falls to the default. Making Unknown zero also means a default-initialised field of the enum type reads as Unknown rather than silently claiming a real state.

FromKind is the mirror image, and there I do throw. Unknown has no Java constant to return, and neither does a value cast from an out-of-range integer. Returning null would only push the failure to some later JNI call where it is harder to trace. An ArgumentOutOfRangeException that names the parameter and carries the bad value is the standard managed signal. System is already imported, so it needs no new using. Java.Lang is imported too, but it has no type called ArgumentOutOfRangeException, so the name is not ambiguous. FromKind returns the existing static properties, so the reference handling stays exactly as those getters already do it, with TransferLocalRef. I do not duplicate any JNI code.

I also want an IsCompleted property. In connectivity-check terms, frozen, waiting and in-progress are all still pending, while succeeded and failed are outcomes. Code that reports on a candidate pair almost always wants that split. Deriving it from Kind in one place keeps callers from each drawing the line themselves. IsCompleted is true only for Succeeded and Failed. Unknown counts as not completed, because nothing is known about a state this binding cannot name.

Kind calls Name() on every read rather than caching the result in a field. This object wraps a Java instance whose identity the runtime manages, and the getters create peers freely. A field would also add state to a sealed binding type that currently has none beyond the static members. One JNI call per read costs no more than what the existing static properties already do. A caller that needs the value repeatedly can store the enum, which is the point of having it.

The documentation has to move along with the code. The class summary still holds: constants are fetched on each access and must be compared by value. I keep that sentence and add a pointer to Kind as the way to get something switchable and ==-comparable. Each of the five constant properties gets a short remarks line naming its managed counterpart, so the mapping can be read off next to each Java constant and does not have to be inferred from a switch further down. The comment on the enum itself states the by-name rule, so nobody later swaps in Ordinal() thinking it equivalent. The comment on the private mapping explains why unknown names give Unknown instead of an exception.

Nothing existing changes behaviour. The static properties, ValueOf, Values, class_ref, the threshold overrides and the constructor stay byte for byte the same. The State property that stats objects expose still returns this same type, so existing callers compile and get the same objects. The new members are purely additive: a top-level enum in the same namespace and three public members plus one private helper on the class.

Two examples. Suppose a stats object's State is the Java STATE_IN_PROGRESS constant. Today a caller learns that only by calling Equals against StateFailed, StateFrozen and then StateInProgress, which means three JNI static-field reads and three peer creations. Under the new members, State.Kind calls Name(), gets "STATE_IN_PROGRESS", and returns IceCandidatePairStateKind.InProgress. IsCompleted is false because the value is neither Succeeded nor Failed. Second example: FromKind(IceCandidatePairStateKind.Succeeded) returns the same thing as reading StateSucceeded, while FromKind(IceCandidatePairStateKind.Unknown) throws ArgumentOutOfRangeException with parameter name "kind" and the value Unknown.

Tests should pin down the round trip. For each of the five properties, StateX.Kind should equal the expected member, and FromKind of that member should be Equals to the original constant. The names are the part most likely to drift, so I would also check that every element of Values() has a Kind other than Unknown. That catches a renamed or newly added Java constant immediately. IsCompleted should be true for exactly StateSucceeded and StateFailed. FromKind should throw for Unknown and for a cast such as (IceCandidatePairStateKind)99.

One more thing still has to be checked: that the Java.Lang.Enum base in this binding library exposes Name() as a method returning string. That is the usual shape of the binding, and the same base already supplies the constructor this class chains to, so it is probably there. If it were missing, the fallback would be a small JNI call through the inherited members, but I do not expect to need it.

@@ -7,9 +7,48 @@
 namespace TwilioVoice
 {
     /// <summary>
+    /// Managed mirror of the candidate pair check states, so that code can switch on a state or
+    /// keep it without holding a Java reference. Values are matched to the Java constants by name,
+    /// never by ordinal, so they do not depend on the Java declaration order.
+    /// </summary>
+    public enum IceCandidatePairStateKind
+    {
+        /// <summary>
+        /// A Java constant that this binding does not know, for example one added by a newer SDK.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// Mirrors STATE_FROZEN.
+        /// </summary>
+        Frozen,
+
+        /// <summary>
+        /// Mirrors STATE_WAITING.
+        /// </summary>
+        Waiting,
+
+        /// <summary>
+        /// Mirrors STATE_IN_PROGRESS.
+        /// </summary>
+        InProgress,
+
+        /// <summary>
+        /// Mirrors STATE_SUCCEEDED.
+        /// </summary>
+        Succeeded,
+
+        /// <summary>
+        /// Mirrors STATE_FAILED.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
     /// Binds the Java enum of candidate pair check states. Each constant is fetched from the Java
     /// class on every access, so code should compare states by value rather than assume each read
-    /// returns one shared managed instance.
+    /// returns one shared managed instance. Use Kind to get a managed value that can be used in a
+    /// switch statement or compared with ==.
     /// </summary>
     [Register("com/twilio/voice/IceCandidatePairState", DoNotGenerateAcw = true)]
     public sealed class IceCandidatePairState : Java.Lang.Enum
@@ -19,6 +58,7 @@
         /// <summary>
         /// The state of a connectivity check where the requests reached the peer and generated a success response, but the remote peer didn't send back a success response.
         /// </summary>
+        /// <remarks>Kind is <see cref="IceCandidatePairStateKind.Failed"/>.</remarks>
         [Register("STATE_FAILED")]
         public static IceCandidatePairState StateFailed
         {
@@ -34,6 +74,7 @@
         /// <summary>
         /// The state of a connectivity check that has not been performed
         /// </summary>
+        /// <remarks>Kind is <see cref="IceCandidatePairStateKind.Frozen"/>.</remarks>
         [Register("STATE_FROZEN")]
         public static IceCandidatePairState StateFrozen
         {
@@ -46,6 +87,7 @@
         /// <summary>
         /// The state of a connectivity check for which the request has been sent but the response has not been received
         /// </summary>
+        /// <remarks>Kind is <see cref="IceCandidatePairStateKind.InProgress"/>.</remarks>
         [Register("STATE_IN_PROGRESS")]
         public static IceCandidatePairState StateInProgress
         {
@@ -58,6 +100,7 @@
         /// <summary>
         /// The state of a connectivity check that has produced a valid result.
         /// </summary>
+        /// <remarks>Kind is <see cref="IceCandidatePairStateKind.Succeeded"/>.</remarks>
         [Register("STATE_SUCCEEDED")]
         public static IceCandidatePairState StateSucceeded
         {
@@ -70,6 +113,7 @@
         /// <summary>
         /// The state of a connectivity check that is ready for processing.
         /// </summary>
+        /// <remarks>Kind is <see cref="IceCandidatePairStateKind.Waiting"/>.</remarks>
         [Register("STATE_WAITING")]
         public static IceCandidatePairState StateWaiting
         {
@@ -113,6 +157,31 @@
             get
             {
                 return _members.ManagedPeerType;
+            }
+        }
+
+        /// <summary>
+        /// The managed value for this state. It is worked out from the Java constant name on each
+        /// read, and is Unknown when the name is not one this binding knows.
+        /// </summary>
+        public IceCandidatePairStateKind Kind
+        {
+            get
+            {
+                return KindFromName(Name());
+            }
+        }
+
+        /// <summary>
+        /// True when the connectivity check has finished, either with a valid result or with a
+        /// failure. Frozen, waiting and in-progress checks, and unknown states, are not completed.
+        /// </summary>
+        public bool IsCompleted
+        {
+            get
+            {
+                IceCandidatePairStateKind kind = Kind;
+                return kind == IceCandidatePairStateKind.Succeeded || kind == IceCandidatePairStateKind.Failed;
             }
         }
 
@@ -151,6 +220,29 @@
         }
 
         /// <summary>
+        /// Returns the Java constant that matches the given managed value. Unknown has no Java
+        /// constant, so it and any value outside the enum throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static IceCandidatePairState FromKind(IceCandidatePairStateKind kind)
+        {
+            switch (kind)
+            {
+                case IceCandidatePairStateKind.Frozen:
+                    return StateFrozen;
+                case IceCandidatePairStateKind.Waiting:
+                    return StateWaiting;
+                case IceCandidatePairStateKind.InProgress:
+                    return StateInProgress;
+                case IceCandidatePairStateKind.Succeeded:
+                    return StateSucceeded;
+                case IceCandidatePairStateKind.Failed:
+                    return StateFailed;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "The kind has no matching Java constant.");
+            }
+        }
+
+        /// <summary>
         /// Returns an array containing the constants of this enum type, in the order they are declared.
         /// </summary>
         [Register("values", "()[Lcom/twilio/voice/IceCandidatePairState;", "")]
@@ -161,6 +253,30 @@
             // declaration order, not the order of the properties above.
             return (IceCandidatePairState[])JNIEnv.GetArray(_members.StaticMethods.InvokeObjectMethod("values.()[Lcom/twilio/voice/IceCandidatePairState;", null).Handle, JniHandleOwnership.TransferLocalRef, typeof(IceCandidatePairState));
         }
+
+        /// <summary>
+        /// Maps a Java constant name to its managed value. The names are the ones registered on the
+        /// properties above. Any other name, including null, gives Unknown rather than throwing, so
+        /// that a newer SDK with extra states does not break callers.
+        /// </summary>
+        static IceCandidatePairStateKind KindFromName(string name)
+        {
+            switch (name)
+            {
+                case "STATE_FROZEN":
+                    return IceCandidatePairStateKind.Frozen;
+                case "STATE_WAITING":
+                    return IceCandidatePairStateKind.Waiting;
+                case "STATE_IN_PROGRESS":
+                    return IceCandidatePairStateKind.InProgress;
+                case "STATE_SUCCEEDED":
+                    return IceCandidatePairStateKind.Succeeded;
+                case "STATE_FAILED":
+                    return IceCandidatePairStateKind.Failed;
+                default:
+                    return IceCandidatePairStateKind.Unknown;
+            }
+        }
     }
 
 }
